AdvanceKeyInfo reads 0 for minValue, maxValue and validUntilRelease when nobody has supplied them, so a key without bounds looks exactly like one limited to 0..0, and a missing release looks like release 0. The class records whether each of the three was assigned, and its own comments tell readers to check that record, but code outside the class has no way to do so. Let callers ask, through read-only hasMinValue, hasMaxValue and hasValidUntilRelease, whether each value was really given. The values themselves and the message as sent must stay as they are.

The trouble is a distinction the class keeps and then hides. The comment above minValueField says that minValue and maxValue both default to 0 and that a key with no bounds looks like the range 0..0 unless the Specified flags are checked. The one above validUntilReleaseField gives the same advice and names validUntilReleaseFieldSpecified. Yet minValueFieldSpecified is declared private, and the advice names a private field in the other case as well. The setters faithfully turn the flags on, but a consumer that follows the comments has nothing it can call.

That matters because 0 is a legitimate value for all three. GetAdvanceKeyInfoResp carries these objects in its KeyInfoList, so a consumer probably walks that list and looks at the bounds of each key. If it trusts 0..0 it rejects every non-zero value for an unbounded key; if it treats 0..0 as unbounded it ignores a key that really is pinned to 0. Neither guess is safe, and the object already holds the answer.

Take a key on which neither bound is assigned. Today minValue gives 0 and maxValue gives 0, and a second key with both explicitly set to 0 gives the same pair, with no public member to separate them. With the new properties the first key reports false for hasMinValue and hasMaxValue, the second reports true for both, and the integers remain 0 in each case. Likewise, assigning 0 to validUntilRelease makes hasValidUntilRelease true, while leaving it alone keeps it false.

The names need care. The obvious choice would be minValueSpecified, since the flags already use that word, but XmlSerializer gives a public member with that suffix a special meaning: it consults it to decide whether to write the matching value at all. Publishing that name would probably make unset bounds disappear from the XML that is written today, and whatever reads those messages may count on them. A has prefix falls outside that convention, so it answers the question in memory without touching the output.

I also considered changing what the values return when unset, either by making them nullable or by using sentinels such as int.MinValue. Nullable types would break code that uses these properties as plain ints, and sentinels would silently change results for everyone who currently reads 0. Exposing what is already recorded is the smaller and compatible step. The properties have no setter, because the only honest way for a value to become present is to assign it, and the existing setters already note that.

Each property carries XmlIgnore. XmlSerializer would skip a get-only bool anyway, but the attribute states the intent and keeps holding if someone later adds a setter. I leave off ProtoMember as well; the managed message serializer presumably picks members by that attribute, which is worth confirming before release, since a new member on the wire is exactly what I want to avoid.

There is a limit to be honest about. The flag says that the setter ran on this object, not what the sender intended. If a message arrives without a minValue, deserialization has no reason to call the setter and hasMinValue stays false, which is the useful case. If a sender writes out the default 0 regardless, the receiver assigns it and sees true. Curing that would mean changing what gets written, so it stays outside this work. The two field comments do need correcting, because they should direct readers to members they can actually reach.

A test should pin down that a fresh AdvanceKeyInfo reports false for all three and still reads 0 for the values, and that assigning 0, not just a non-zero number, turns the matching property true. It should set only minValue and check that hasMaxValue stays false, so a crossed flag would show up. One more case should serialize an object with XmlSerializer and assert that none of the three new names appears in the XML, and that an unset minValue is written just as before.

@@ -31,7 +31,7 @@
         private bool typeFieldSpecified;
         /// <summary>
         /// minValue and maxValue both default to 0. A key with no bounds looks like the range 0..0
-        /// unless the Specified flags are checked.
+        /// unless hasMinValue and hasMaxValue are checked.
         /// </summary>
         private int minValueField;
         private bool minValueFieldSpecified;
@@ -64,7 +64,7 @@
         private AdvanceSettingCreatedIn createdInField;
         private bool createdInFieldSpecified;
         /// <summary>
-        /// An int defaulting to 0. Check validUntilReleaseFieldSpecified before treating 0 as
+        /// An int defaulting to 0. Check hasValidUntilRelease before treating 0 as
         /// meaningful.
         /// </summary>
         private int validUntilReleaseField;
@@ -119,6 +119,17 @@
         	}
         }
         /// <summary>
+        ///Gets whether validUntilRelease has been assigned on this object.
+        ///When this is false, the 0 returned by validUntilRelease is only the default and no release was given.
+        ///This is not part of the message and is never serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public bool hasValidUntilRelease {
+        	get {
+        		return this.validUntilReleaseFieldSpecified;
+        	}
+        }
+        /// <summary>
         ///Gets or sets the relativePathr tag.
         /// <!-- 998 -->    <param name="relativePath" type="xs:string">
         /// <!-- 998 --> 	      <advanced />
@@ -169,6 +180,17 @@
         		// minValue from exceeding maxValue.
         		this.minValueField = value;
         		this.minValueFieldSpecified = true;
+        	}
+        }
+        /// <summary>
+        ///Gets whether minValue has been assigned on this object.
+        ///When this is false, the 0 returned by minValue is only the default and no lower bound was given.
+        ///This is not part of the message and is never serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public bool hasMinValue {
+        	get {
+        		return this.minValueFieldSpecified;
         	}
         }
         /// <summary>
@@ -335,6 +357,17 @@
         		// Not compared with minValue when set.
         		this.maxValueField = value;
         		this.maxValueFieldSpecified = true;
+        	}
+        }
+        /// <summary>
+        ///Gets whether maxValue has been assigned on this object.
+        ///When this is false, the 0 returned by maxValue is only the default and no upper bound was given.
+        ///This is not part of the message and is never serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public bool hasMaxValue {
+        	get {
+        		return this.maxValueFieldSpecified;
         	}
         }
         /// <summary>
